Mails handed to the default mail program lose every character that the system's ANSI code page does not contain. A subject in another script arrives as question marks, and an attachment whose folder or file name has such characters is passed under a path that does not exist, so the mail program cannot pick it up. Subject, body, recipients and attachment paths should reach the mail program intact wherever Windows can carry them. Systems that cannot should keep working as they do today, and cancelling and error reporting should not change.

SendMailPopup builds a message, a recipient array and a file array, and passes them to MAPISendMail. That import is declared with CharSet.Ansi, and so are the structures behind it. Every string therefore goes through the system's ANSI code page on its way out, and a character the code page lacks is replaced before the mail program sees anything.

For a subject or a body that is an ugly loss. For an attachment it breaks the feature, because the path is how the mail program finds the file. Callers attach an export file or an update log and pass an empty body, so the path is the part that matters most. It probably often lies under a folder whose name the user chose.

Take an attachment at C:\Отчёт\export.csv on a machine with the Western code page 1252. Under the present lines the five Cyrillic letters have no counterpart, so the path field holds C:\?????\export.csv. A question mark is not even legal in a Windows path, so no such file can exist. What follows is up to the mail program: either a return code above 1, which becomes a MailApiException, or a compose window without the file.

With the wide call the same path is copied as UTF-16 and arrives letter for letter, and the name taken from Path.GetFileName goes the same way. A path such as C:\Temp\export.csv comes out the same either way, because every character in it exists in both encodings. The change only shows where text is being damaged today.

Windows offers MAPISendMailW from version 8 on, in the same MAPI32.DLL. It takes the same arguments as MAPISendMail, with structures that differ only in their strings being wide. It also deals with mail programs that only understand ANSI: unless the caller sets a flag that forces Unicode, the function converts the message itself. I leave that flag out and pass the same logon and dialog flags as before, so an older mail program should still open its compose window.

On an older Windows the entry point is missing and the runtime throws EntryPointNotFoundException at the call. I catch exactly that type and go through the ANSI route, which keeps its present structures and its present call. The lookup fails before any mail program is involved, so the user cannot get two compose windows. A missing MAPI32.DLL raises a different exception, DllNotFoundException, which is not caught and reaches the caller as it does now.

I prefer trying the function to asking for the Windows version. Version numbers can be reported differently depending on the application manifest, whereas the missing entry point is the very fact I need to know. The price is one failed attempt per mail on old systems, including building and freeing the arrays once more. For something a user starts by hand, that does not matter.

The import needs care with its name. Without ExactSpelling the runtime may try variants of an entry point's name depending on the character set. If it ever bound a Unicode declaration to plain MAPISendMail, that function would read UTF-16 data as ANSI text. So I name the wide function in full and set ExactSpelling, which leaves a clean choice: either that function is there or the exception comes.

I considered a single set of structures with pointer fields, filling in the strings by hand in whichever encoding applies. It would avoid the twin declarations, but the message, recipients and files would all need their strings allocated, tracked and released by hand. It might also convert text on the old route slightly differently from the marshaler, and I have no reason to touch what old systems get. Twin structures leave both encodings to the marshaler.

The array helpers already fit this. ToUnmanagedArray and FreeUnmanagedArray are generic and take their element size from the type, so they work with the wide structures as they stand. DestroyStructure frees the strings according to the type it is given, so each route must free its arrays with the same types it filled them with. The two send methods do look alike, but what differs is precisely the types, and each keeps its own finally block next to the arrays it owns.

Field order is the main risk in the new declarations. A string field is one pointer in either encoding, so each wide structure must have the same size and offsets as its ANSI twin. For the recipient and the file structure that is 40 bytes each in a 64-bit process and 24 in a 32-bit one. The file structure must also keep its position of -1, or the attachment would be placed inside the body text.

Results are read in one place, after whichever route has run. Zero is success, 1 is the user cancelling, and anything above 1 throws MailApiException with the text it has today, which still says MAPISendMail. I keep that wording on purpose, since someone may search for it or match on it. The public method keeps its signature, so no caller has to change.

Both routes only read the recipient and attachment lists, so a fallback sends exactly the entries the first attempt would have sent. The lists still outlive a send, as the header comment warns. That is a separate question with its own effect on callers, and I leave it alone. The comments that speak of ANSI structures, ANSI string copies or MAPISendMail alone do need to follow, because they would otherwise describe only the fallback.

The call opens a dialog, so the full path needs a manual check: on a current Windows, a subject and an attachment path in a script outside the system code page should appear unharmed in the compose window, and cancelling should raise nothing. An automated test can still pin the layout by comparing Marshal.SizeOf and the field offsets of each twin pair through reflection. On a Windows without the wide function, a plain ASCII mail should open exactly one compose window.

@@ -1,8 +1,9 @@
 /*
  * Hands a mail to the default mail program through Simple MAPI. Callers add recipients and
  * attachments, then call SendMailPopup. It copies the recipients and files into unmanaged arrays
- * of ANSI structures, calls MAPISendMail with the compose dialog requested, and frees the arrays
- * afterwards. The recipient and attachment lists are never cleared, so a reused instance sends the
+ * of Unicode structures, calls MAPISendMailW with the compose dialog requested, and frees the
+ * arrays afterwards. A Windows without MAPISendMailW gets ANSI structures and MAPISendMail instead.
+ * The recipient and attachment lists are never cleared, so a reused instance sends the
  * earlier entries again.
  */
 using System;
@@ -27,7 +28,7 @@
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
         /// <summary>
-        /// MAPISendMail returns 0 on success and 1 when the user cancels; only codes above 1 are
+        /// Both send functions return 0 on success and 1 when the user cancels; only codes above 1 are
         /// treated as errors.
         /// </summary>
         private const int MAPI_USER_ABORT = 1;
@@ -47,10 +48,32 @@
 
         public void SendMailPopup(string subject, string body)
         {
-            // The "SMTP:" prefix gives MAPI the address type together with the address.
-            var recipDescs = recipients.Select(r => new MapiRecipDesc { recipClass = MAPI_TO, name = r, address = "SMTP:" + r }).ToList();
-            var fileDescs = attachments.Select(a => new MapiFileDesc { path = a, name = Path.GetFileName(a) }).ToList();
-            var message = new MapiMessage
+            int result;
+            try
+            {
+                result = SendUnicode(subject, body);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // MAPISendMailW exists from Windows 8 on. Its lookup fails before any mail program
+                // is called, so the ANSI call cannot open a second compose window.
+                result = SendAnsi(subject, body);
+            }
+
+            if (result > MAPI_USER_ABORT)
+            {
+                throw new MailApiException("MAPISendMail failed with error " + result + ".");
+            }
+        }
+
+        /// <summary>
+        /// Takes the same steps as SendAnsi with the wide structures, so that no character is lost.
+        /// </summary>
+        private int SendUnicode(string subject, string body)
+        {
+            var recipDescs = recipients.Select(r => new MapiRecipDescW { recipClass = MAPI_TO, name = r, address = "SMTP:" + r }).ToList();
+            var fileDescs = attachments.Select(a => new MapiFileDescW { path = a, name = Path.GetFileName(a) }).ToList();
+            var message = new MapiMessageW
             {
                 subject = subject,
                 noteText = body,
@@ -60,12 +83,42 @@
                 files = ToUnmanagedArray(fileDescs)
             };
 
-            int result;
+            try
+            {
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally
+            {
+                // Also runs when MAPISendMailW does not exist, before SendAnsi takes over.
+                FreeUnmanagedArray<MapiRecipDescW>(message.recips, recipDescs.Count);
+                FreeUnmanagedArray<MapiFileDescW>(message.files, fileDescs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a Windows without MAPISendMailW. Characters outside the system's ANSI code
+        /// page are lost here.
+        /// </summary>
+        private int SendAnsi(string subject, string body)
+        {
+            // The "SMTP:" prefix gives MAPI the address type together with the address.
+            var recipDescs = recipients.Select(r => new MapiRecipDesc { recipClass = MAPI_TO, name = r, address = "SMTP:" + r }).ToList();
+            var fileDescs = attachments.Select(a => new MapiFileDesc { path = a, name = Path.GetFileName(a) }).ToList();
+            var message = new MapiMessage
+            {
+                subject = subject,
+                noteText = body,
+                recipCount = recipDescs.Count,
+                recips = ToUnmanagedArray(recipDescs),
+                fileCount = fileDescs.Count,
+                files = ToUnmanagedArray(fileDescs)
+            };
+
             try
             {
                 // A zero session asks MAPI for its own logon, and a zero window handle gives the
                 // dialog no parent window.
-                result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
@@ -74,16 +127,11 @@
                 FreeUnmanagedArray<MapiRecipDesc>(message.recips, recipDescs.Count);
                 FreeUnmanagedArray<MapiFileDesc>(message.files, fileDescs.Count);
             }
-
-            if (result > MAPI_USER_ABORT)
-            {
-                throw new MailApiException("MAPISendMail failed with error " + result + ".");
-            }
         }
 
         /// <summary>
         /// Lays the items out back to back, each Marshal.SizeOf apart. fDeleteOld is false because
-        /// the fresh block holds no earlier strings to free. The ANSI string copies made here
+        /// the fresh block holds no earlier strings to free. The string copies made here
         /// belong to the block until FreeUnmanagedArray releases them.
         /// </summary>
         private static IntPtr ToUnmanagedArray<T>(List<T> items)
@@ -116,6 +164,13 @@
         /// </summary>
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        /// <summary>
+        /// Takes UTF-16 text and converts it itself for mail programs that only support ANSI.
+        /// ExactSpelling keeps the runtime from binding to any other entry point.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
 
         /// <summary>
         /// Field order and types follow the Simple MAPI C structures and must not be reordered.
@@ -137,8 +192,39 @@
             public IntPtr files;
         }
 
+        /// <summary>
+        /// The W structures match their ANSI counterparts field by field; only the strings are wide.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int reserved;
+            public string subject;
+            public string noteText;
+            public string messageType;
+            public string dateReceived;
+            public string conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiRecipDesc
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiRecipDescW
         {
             public int reserved;
             public int recipClass;
@@ -162,6 +248,17 @@
             public IntPtr type;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public int reserved;
+            public int flags;
+            public int position = -1;
+            public string path;
+            public string name;
+            public IntPtr type;
+        }
+
         #endregion
     }
 }
